The inventory tests mostly check the lot, price list or product an operation is aimed at, and rarely what it should leave alone. A stock count that overwrites the whole product's stock passes today, as does a transfer that draws from the wrong lot, a low-stock report that ignores its filter, or a rejected save that still leaves a trace. Please make these tests fail when an operation reaches beyond its target, for re-import, counts, unit prices, sales, transfers, reports and rejected saves. Keep every existing check as strict as it is, and leave application code alone.

The weakness here is in what the tests can tell apart. Several of them set up exactly one lot or one product, run an operation, and then check only that one thing. In such a setup a result that lands too widely looks the same as a correct one, so the assertion passes for the wrong reason. I treat that as a bug in the tests themselves, and I want data and checks that separate the two outcomes.

The stock count is the clearest case. The test buys 10 pieces of tea, takes the only lot, counts 8, and expects the product to stand at 8_000 with a value of 800. Suppose a count wrongly set the product's stock to the counted figure instead of applying the difference. The present check reads 8_000 and is satisfied, because lot and product are the same number.

With a second lot of 4 pieces at cost 100 in place, the correct figures become 12_000 and 1_200, while the counted lot still reads 8_000. The faulty version would report 8_000 for the product and fail. Finding one extra at cost 120 then gives 13_000 and 1_320, and the uncounted lot must still read 4_000. I also buy some sugar, 5 pieces at 60, which should stay at 5_000 and 300 throughout.

How that second lot is created matters. An ordinary adjustment would post its gain to account 6100 and disturb the 200 and 80 the test already expects there. Entering it as opening stock should keep it off that account, so both figures can stay as they are. I create it before the purchase, so the purchased lot can be picked out as the tea lot with a different Id. This relies on a purchase without a batch code not joining lot B1, which is probably so but worth confirming on the first run.

The count test also looks for the first count's movement and never for the second's. After both counts I want exactly one movement per count number. One counted line with one difference should produce one movement, so an extra one would mean that something else was touched. I keep the prefix match, since the text after the number is not something this test pins down.

Transfers have the same blind spot. The test moves 3 pieces of B1 to the branch and checks that the branch lot carries the right code and that the totals are 11_000, 3_000 and 16_000. If the pieces were taken from the wrong lot at the source and merely labelled B1 at the destination, those totals would be identical. Reading B1 in warehouse 1 settles it: 1_000 when the right lot is drawn down, 4_000 when it is not. A transfer should also carry no gain or loss, so the value stays at 1_680 and account 6100 at -680 before anything is broken.

The broken piece is removed with warehouseId set to the branch, but what follows checks the product's total, 15_000, which is the same whichever warehouse loses the piece. Asking for both warehouses gives 11_000 and 2_000 when the adjustment honours its argument. If the main warehouse lost it instead, the pair would be 10_000 and 3_000, and the new check would catch it.

The low-stock report is asked for with lowOnly set and its rows are passed to Single, yet tea is the only product in the store. A report that ignored the flag would return the same single row. I add coffee with 30 pieces against a minimum of 5, check that the unfiltered report has two rows, and leave the existing check on the filtered one. An ignored flag then makes Single throw. Coffee's opening entry becomes the newest movement, so the expected list of reasons gains an entry at the front. The alternative is to add coffee after the movement check and query the report twice, but that only repeats the assertion.

Prices and imports follow the same pattern. After a wholesale piece price of 200 is set, only the wholesale box price of 2_400 is checked, so a price written to every list could go unnoticed. The default list should still give 2_800 for the box and 250 for the piece. The second import changes only the price and is checked only for its created and updated counts and the new price of 4. I want barcodes, minimum, kind, units, the Retail price and the single lot to read as they did, since an update that drops or duplicates any of them is just as wrong as one that creates a new product.

The sale of one box checks the document line, but not what is left on the shelf. Two boxes came in as 24_000 at 2_400, so one must remain at 12_000 and 1_200. A sale that deducted one piece instead of one box would leave 23_000 and could still print a correct line. I also finish that test with AssertReconciled, which the count test already uses.

Rejections are the last gap. Assert.Throws proves that an exception came out, not that nothing was written before it. For sugar I take the unit names and factors before the refused kg factor and compare them afterwards, which avoids assuming which units a gram product starts with. For the branch I compare the warehouse list and its stock. If Warehouses also returns inactive entries, the list check proves less than it appears to, and that still has to be checked.

I considered one shared helper that snapshots the whole store around each operation. It would hide which figure matters in each case, and it would need calls whose exact shape I would be guessing at. Plain assertions beside the operation fit the way these tests are written and name the wrong number when they fail. No expectation gets looser: the figures that change do so only because there is more stock in the setup.

@@ -41,6 +41,14 @@
         // one.
         Assert.Equal((0, 1), store.ImportProducts([rows[0] with { Price = 0.04m }], true));
         Assert.Equal(4L, store.Product(beans).Price);
+        // Only the price differs in the second row, so the rest of the product reads as before.
+        Assert.Equal(beans, store.FindBarcode("001234567891"));
+        Assert.Equal(beans, store.FindBarcode("ALT-2"));
+        Assert.Equal((500_000L, "raw"), (store.Product(beans).Minimum, store.Product(beans).Kind));
+        Assert.Equal(("kg", 1000m), (store.Unit(beans, null, true).Name, store.Unit(beans, null, true).Factor));
+        Assert.Equal("bag", store.Unit(beans, null, false).Name);
+        Assert.Equal(850L, store.SellingPrice(beans, "bag", retail));
+        Assert.Single(store.Lots(1), l => l.ProductId == beans);
     }
 
     [Fact]
@@ -48,22 +56,36 @@
     {
         using var store = TestCompany.Create();
         var tea = TestCompany.Product(store, "Tea");
+        // A second lot of tea and another product are never counted, so neither may change. The lot
+        // is opening stock, which keeps it off account 6100.
+        store.AdjustStock(tea, 4, 100, "opening", opening: true, batchCode: "B1");
+        var uncounted = store.Lots(1).Single(l => l.ProductId == tea);
+        var sugar = TestCompany.Product(store, "Sugar");
+        TestCompany.Buy(store, sugar, 5, 60);
         TestCompany.Buy(store, tea, 10, 100);
-        var lot = store.Lots(1).Single(l => l.ProductId == tea);
+        var lot = store.Lots(1).Single(l => l.ProductId == tea && l.Id != uncounted.Id);
 
         var count = store.PostStockCount(1, [new StockCountLine(lot.Id, 10, 8, 100)], "monthly count");
 
-        // Counting 8 where 10 were expected removes 2 at cost 100, so 200 goes to account 6100 and
-        // the lot falls to 8_000.
-        Assert.Equal((8_000L, 800L), (store.Product(tea).Stock, store.Product(tea).Value));
+        // Counting 8 where 10 were expected removes 2 at cost 100, so 200 goes to account 6100, the
+        // lot falls to 8_000 and the product from 14_000 to 12_000.
+        Assert.Equal((12_000L, 1_200L), (store.Product(tea).Stock, store.Product(tea).Value));
         Assert.Equal(8_000L, store.Lots(1).Single(l => l.Id == lot.Id).Quantity);
+        Assert.Equal(4_000L, store.Lots(1).Single(l => l.Id == uncounted.Id).Quantity);
         Assert.Equal(200L, TestCompany.Balance(store, "6100"));
         Assert.Contains(store.StockMovements(Store.Today, Store.Today).Rows.Cast<DataRow>(), r => ((string)r["السبب"]).StartsWith("جرد #" + count));
 
-        store.PostStockCount(1, [new StockCountLine(lot.Id, 8, 9, 120)], "found one");
-        // Finding one extra at cost 120 adds 120 to the value, 800 + 120 = 920, and takes 6100
+        var second = store.PostStockCount(1, [new StockCountLine(lot.Id, 8, 9, 120)], "found one");
+        // Finding one extra at cost 120 adds 120 to the value, 1_200 + 120 = 1_320, and takes 6100
         // from 200 down to 80.
-        Assert.Equal((9_000L, 920L), (store.Product(tea).Stock, store.Product(tea).Value));
+        Assert.Equal((13_000L, 1_320L), (store.Product(tea).Stock, store.Product(tea).Value));
+        Assert.Equal(9_000L, store.Lots(1).Single(l => l.Id == lot.Id).Quantity);
+        Assert.Equal(4_000L, store.Lots(1).Single(l => l.Id == uncounted.Id).Quantity);
+        Assert.Equal((5_000L, 300L), (store.Product(sugar).Stock, store.Product(sugar).Value));
+        // Each count had one line with a difference, so each leaves exactly one movement.
+        var reasons = store.StockMovements(Store.Today, Store.Today).Rows.Cast<DataRow>().Select(r => (string)r["السبب"]).ToList();
+        Assert.Single(reasons, r => r.StartsWith("جرد #" + count));
+        Assert.Single(reasons, r => r.StartsWith("جرد #" + second));
         Assert.Equal(80L, TestCompany.Balance(store, "6100"));
         TestCompany.AssertReconciled(store);
     }
@@ -88,6 +110,9 @@
         store.SetListPrice(tea, "piece", wholesale, 200);
         // Wholesale has only a piece price, so the box costs 12 × 200 = 2_400.
         Assert.Equal(2_400L, store.SellingPrice(tea, "box", wholesale));
+        // The wholesale price stays in its own list: the default one still sells as before.
+        Assert.Equal(2_800L, store.SellingPrice(tea, "box"));
+        Assert.Equal(250L, store.SellingPrice(tea, "piece"));
 
         TestCompany.Buy(store, tea, 2, 1_200, "box");
         Assert.Equal((24_000L, 2_400L), (store.Product(tea).Stock, store.Product(tea).Value));
@@ -97,9 +122,16 @@
         // One box is 12_000 base thousandths, sold at the box list price of 2_800 and costed at 12
         // × 100 = 1_200, while DisplayQuantity stays in boxes.
         Assert.Equal((12_000L, 2_800L, 1_200L, 1m), (line.Quantity, line.Net, line.Cost, line.DisplayQuantity));
+        // Two boxes came in and one went out, so a whole box is left at its cost.
+        Assert.Equal((12_000L, 1_200L), (store.Product(tea).Stock, store.Product(tea).Value));
         Assert.Throws<BusinessException>(() => store.BaseQuantity(tea, 1, "crate"));
+        Assert.Equal(["piece", "box"], store.Units(tea).Select(u => u.Name));
         var sugar = TestCompany.Product(store, "Sugar", unit: "g");
+        var units = store.Units(sugar).Select(u => (u.Name, u.Factor)).ToList();
         Assert.Throws<BusinessException>(() => store.SaveUnit(sugar, "kg", 12));
+        // The rejected factor leaves the units of sugar as they were.
+        Assert.Equal(units, store.Units(sugar).Select(u => (u.Name, u.Factor)));
+        TestCompany.AssertReconciled(store);
     }
 
     [Fact]
@@ -121,19 +153,33 @@
         var moved = store.Lots(branch, true).Single();
         Assert.Equal(("B1", Day(30), 3_000L), (moved.Code, moved.Expiry, moved.Quantity));
         Assert.Equal((11_000L, 3_000L, 16_000L), (store.AvailableStock(tea), store.AvailableStock(tea, branch), store.Product(tea).Stock));
+        // The 3 pieces come out of B1 itself, 4 - 3 = 1, and moving them gains or loses no value.
+        Assert.Equal(1_000L, store.Lots(1).Single(l => l.Code == "B1").Quantity);
+        Assert.Equal((1_680L, -680L), (store.Product(tea).Value, TestCompany.Balance(store, "6100")));
         store.AdjustStock(tea, -1, 0, "broken", warehouseId: branch);
+        // Only the branch loses the broken piece.
+        Assert.Equal((11_000L, 2_000L), (store.AvailableStock(tea), store.AvailableStock(tea, branch)));
 
         // The broken piece is valued at the average cost, 1_680 / 16 = 105, leaving 1_575; account
         // 6100 nets the 680 gained on the found and old lots against that 105.
         Assert.Equal((15_000L, 1_575L), (store.Product(tea).Stock, store.Product(tea).Value));
         Assert.Equal((-1_000L, -575L), (TestCompany.Balance(store, "3000"), TestCompany.Balance(store, "6100")));
+        // Coffee holds 30 against a minimum of 5, so only the full report lists it; tea holds 15
+        // against 20 and is the one low product.
+        var coffee = store.SaveProduct(0, "Coffee", "", "Drinks", "piece", 300, 5);
+        store.AdjustStock(coffee, 30, 100, "opening", opening: true);
+        Assert.Equal(2, store.InventoryReport(lowOnly: false).Rows.Count);
         var row = store.InventoryReport(lowOnly: true).Rows.Cast<DataRow>().Single();
         Assert.Equal((15.0, 1_575L), ((double)row["الكمية"], (long)row["القيمة"]));
         var reasons = store.StockMovements(Store.Today, Store.Today).Rows.Cast<DataRow>().Select(r => (string)r["السبب"]).ToList();
-        // Movements are listed newest first, and the transfer reason is prefixed with its number.
-        Assert.Equal(["broken", "تحويل #" + transfer + ": restock", "old lot", "found", "opening"], reasons);
+        // Movements are listed newest first, starting with the coffee, and the transfer reason is
+        // prefixed with its number.
+        Assert.Equal(["opening", "broken", "تحويل #" + transfer + ": restock", "old lot", "found", "opening"], reasons);
         // Branch still holds 2 pieces when this deactivating save is rejected.
         Assert.Throws<BusinessException>(() => store.SaveWarehouse(branch, "Branch", false));
+        // The rejected save changes neither the warehouses nor the stock in them.
+        Assert.Equal([1L, branch], store.Warehouses().Select(w => w.Id));
+        Assert.Equal((2_000L, 15_000L), (store.AvailableStock(tea, branch), store.Product(tea).Stock));
         TestCompany.AssertReconciled(store);
     }
 }
